A Z report context built from a session can be marked as a reprint and knows whether the drawer is still open. One built from the report's own extra bag always comes out as a captured, first-time Z, even when the bag is missing or empty. Let callers state both facts when building from the report, so its paper is labelled correctly. Existing calls must give the same result.

FromExtra takes only the report, and nothing in it ever sets IsPreview or Copy. The early return for a null or empty bag hands back a bare new ZReportPrintContext, and the fuller path deliberately leaves both flags at their defaults, as its own comment says. So whatever the caller knows about the report, the result reads as a closed Z printed for the first time. That matters on paper: the printer names the job arqueo-x or cierre-z from IsPreview, and the template picks its title from the same flag and checks Copy separately. A caller can repair the result afterwards with a with expression, but that step is easy to forget, and forgetting it gives a wrong label without any error.

I considered inferring the preview state from the bag, treating an absent closedAt as an open session. That is too fragile here. The read is best-effort, and a missing or mistyped key becomes null, so a closed Z with an unreadable closing time would suddenly print as a preview. Looking for new keys in the bag is no better, because I would be inventing names that whatever fills the bag probably does not write. Whether this is a reprint is also a fact about the act of printing, not about the stored report. The caller is the one who knows it, so two optional arguments, copy and preview, both false by default, are the honest source.

The early return needs as much care as the main path. If only the object initializer took the flags, a report with no bag would still drop them, and that is the case where the label is most of what the context carries. Both returns therefore set IsPreview and Copy. The two comments that promise defaults have to change too, since they would no longer be true once a caller passes something. ClosingCount and Notes still stay null on this route.

Take a report whose Extra is null. Today FromExtra(z) gives IsPreview false and Copy false, and there is no argument to alter that. With the new arguments, FromExtra(z, preview: true) gives IsPreview true, so the job is named arqueo-x, while plain FromExtra(z) still gives false for both. Now take a bag whose countedCents is the number 12500. FromExtra(z, copy: true) gives CountedCents 12500 with Copy true and IsPreview false; today the same bag can only yield Copy false.

The receipt printer already calls FromExtra(z) with a single argument, and that keeps compiling and keeps its result because of the defaults. I put copy first to match the order in which the session-based factory takes it, and two adjacent booleans are best passed by name. I do not forbid setting both, since a second printout of an open drawer is conceivable. Tests should pin each flag on a null bag, an empty bag and a filled one, plus the no-argument call giving false for both, and should check that neither flag disturbs the values read from the bag.

@@ -73,19 +73,30 @@
     /// <summary>
     /// Best-effort read of the camelCase keys in the report's extra bag (cashSessionId, openedAt,
     /// closedAt, openedBy, closedBy, countedCents). Missing or mistyped keys stay
-    /// <see langword="null"/>.
+    /// <see langword="null"/>. The bag does not say whether the session is still open or whether
+    /// this is a reprint, so the caller states both; by default it is a first-time captured Z.
     /// </summary>
     /// <param name="z">The Z report carrier.</param>
-    public static ZReportPrintContext FromExtra(ZReport z)
+    /// <param name="copy">Mark as a reprint.</param>
+    /// <param name="preview">Mark as a preview of a session that is still open.</param>
+    public static ZReportPrintContext FromExtra(ZReport z, bool copy = false, bool preview = false)
     {
         ArgumentNullException.ThrowIfNull(z);
         var extra = z.Extra;
-        // A missing or empty bag gives an all-null context. IsPreview and Copy stay false, so it
-        // reads as a captured Z and not a reprint.
-        if (extra is null || extra.Count == 0) return new ZReportPrintContext();
+        // A missing or empty bag gives a context without session details. The caller's flags still
+        // apply, so the paper is labelled correctly even then.
+        if (extra is null || extra.Count == 0)
+        {
+            return new ZReportPrintContext
+            {
+                IsPreview = preview,
+                Copy = copy,
+            };
+        }
 
         // Only session identity, times, users and the counted total come from the bag.
-        // ClosingCount and Notes always stay null, and IsPreview and Copy keep their defaults.
+        // ClosingCount and Notes always stay null. IsPreview and Copy come from the caller and are
+        // never guessed from the bag: a missing closedAt may just be an unreadable one.
         return new ZReportPrintContext
         {
             CashSessionId = Text(extra, "cashSessionId"),
@@ -96,6 +107,8 @@
             CountedCents = extra.TryGetValue("countedCents", out var number)
                 && number.ValueKind == JsonValueKind.Number
                 && number.TryGetInt64(out var cents) ? cents : null,
+            IsPreview = preview,
+            Copy = copy,
         };
     }
 
